Speaker rows in the list lay out badly. The photo column always takes half the row width, even though the photo is only 60 units wide. That leaves the name, title and organization squeezed into the other half, where they truncate far sooner than they need to. The grid also always has four equal rows, whatever is shown, so a speaker with only a name gets it pinned in the top quarter with empty space below. The photo column should be only as wide as the photo, and the row should hold only the lines that are actually shown.

The constructor builds a Grid with four rows of `GridLength(1, GridUnitType.Star)` and two columns of `GridLength(1, GridUnitType.Star)`. Equal star columns split the available width evenly. The photo in column 0, a CachedImage with `WidthRequest = 60` and a right margin of 10, sits in a cell half the row wide. The name label (FontSize 20) and the title and organization labels (FontSize 14) all use `LineBreakMode.TailTruncation`, so they cut off at half the row. A comment above the grid even admits this.

Take a concrete width. With padding 20 on the left and 10 on the right and `ColumnSpacing = 5`, a row 400 units wide leaves 365 units to split. Each column gets 182.5 units today. The photo needs 70 of its 182.5, and the text gets only 182.5. If column 0 sizes to its content, it becomes 70 wide and the text column gets 295. That is about sixty percent more room before a name is truncated.

The rows have the matching problem. There are always four star rows, and the labels fill them from the top through `nextColumnNumber`. Each optional label advances that index only when it is shown, and the rating goes in the next free row. A speaker with no title, no organization and no rating still gets four equal rows. The name is centred in the top quarter and the lower three quarters of the cell are blank. A speaker with only a title and rating ratings enabled uses rows 0 to 2, and row 3 is empty. The comment about not leaving blank rows between items is true, but the blank rows just move to the bottom.

My fix has two parts. The first column becomes `GridLength.Auto`, and the second stays a single star column. Auto follows the image's requested width plus its margin, so it stays correct if the size request ever changes. I prefer it to an absolute 70, which would copy the numbers 60 and 10 into a second place. Because `WidthRequest` is fixed, Auto measures consistently even before the image has loaded. Leaving the column as a star of some other weight does not work, since any star split still grows with the row width while the photo does not.

For the rows, the grid should have exactly as many star rows as there are lines in the right column. That is one for the name, plus one each for a title, an organization and the rating when present. The count has to be known before the grid is built. So I work out three flags at the top of the constructor: whether the title is non-empty, whether the organization is non-empty, and whether `SelectedEventHelper.Instance.EventInfo.AllowAttendeesToRateSpeakers` is true. From these I get `rowCount`, which is always between 1 and 4. The grid then gets that many star rows, added one at a time to `grid.RowDefinitions` instead of through a fixed collection initializer.

The three `if` statements that place the title, organization and rating then test those flags instead of repeating the `string.IsNullOrEmpty` checks and the helper lookup. That keeps the row count and the placement from disagreeing. If the count used one condition and the placement another, a label could land in a row that does not exist, or a row could be left empty again. The event info is still read once per cell, just earlier in the constructor, and nothing new is read from `Application.Current.Resources`.

I keep star rows rather than switching to Auto rows. The list probably gives each cell a fixed height. Star rows split that height among the visible lines and keep each label's `VerticalOptions.Center` meaningful. Auto rows would stack the lines tightly at the top and leave the rest of the cell blank, which is the same symptom in a new form. With star rows, a name-only speaker gets one row, and the name is centred vertically across the whole cell beside the photo.

The photo's span must follow the row count. Today it is added with `grid.Children.Add(image, 0, 1, 0, 3)`, which covers rows 0 to 2. With fewer rows that bottom bound would point past the grid. With four rows it cuts the photo off from the last quarter of the height. I span it from row 0 to `rowCount`, so it always covers the full height of column 0. The image keeps `VerticalOptions.Start`, so it still sits at the top of its area; it only gains room. The comment about the fourth row being filled only by the rating no longer holds, so I rewrite it.

The comment before the rating placement lists where the rating lands. With both labels it is row 3, with one of them row 2, and with neither row 1. That stays true, but it should also say the rating always takes the last row now, since `nextColumnNumber` at that point equals `rowCount - 1` whenever the rating is shown. The comment saying `nextColumnNumber` is not advanced after the rating stays as is. The comment above the grid that describes the half-width photo column becomes false and is replaced with one describing the new sizing.

Two examples show the difference. A speaker with a title and organization, where ratings are disabled, gets four rows today, and row 3 is empty. The new code gives three rows: name in 0, title in 1, organization in 2, and the photo across all three. A speaker with only a name, where ratings are enabled, gets four rows today: name in 0, rating in 1, and two empty rows. The new code gives two rows, each half the cell height.

Nothing visible to callers changes apart from the layout. The public delegate, the event, the constructor signature and the tap behaviour with `_eventId` and `_speakerId` stay the same. The cell still needs `SelectedEventHelper.Instance.EventInfo` and the same resources to exist before it is built, as the file header says.

A test should build cells for a few combinations of title, organization and the rating flag. It should check four things:
- `grid.RowDefinitions.Count` matches the number of shown lines.
- The rating, when present, is in the last row.
- The image's row span equals the row count.
- `ColumnDefinitions[0].Width.IsAuto` is true.

The all-empty case (name only, no rating) should give one row. The all-present case should give four, as today.

@@ -28,27 +28,31 @@
             // EventSpeakerId, not any other id, is what tap handlers receive as speakerId.
             _speakerId = speaker.EventSpeakerId;
 
-            // Four star rows and two equal star columns. The photo column therefore takes half the
-            // row width, even though the image requests only 60 units.
+            // The lines shown in the right column decide how many rows the grid needs: the name
+            // always, then title, organization and rating only when present.
+            var hasTitle = !string.IsNullOrEmpty(speaker.Title);
+            var hasOrganization = !string.IsNullOrEmpty(speaker.Organization);
+            var showRating = SelectedEventHelper.Instance.EventInfo.AllowAttendeesToRateSpeakers;
+            var rowCount = 1 + (hasTitle ? 1 : 0) + (hasOrganization ? 1 : 0) + (showRating ? 1 : 0);
+
+            // One star row per line shown, so no empty rows take up height. The photo column is
+            // sized to the image (its width request plus margin) and the text column takes the rest.
             var grid = new Grid
             {
                 Padding = new Thickness(20, 10, 10, 10),
                 RowSpacing = 2,
                 ColumnSpacing = 5,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
-                },
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 },
                 BackgroundColor = Color.Transparent
             };
+            for (int row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
 
             var image = new FFImageLoading.Forms.CachedImage()
             {
@@ -62,9 +66,9 @@
                 CacheDuration = (System.TimeSpan)Application.Current.Resources["ImageCacheDurationInDays"],
                 Transformations = new System.Collections.Generic.List<FFImageLoading.Work.ITransformation> { new FFImageLoading.Transformations.CircleTransformation() }
             };
-            // Column 0 only, rows 0 to 2. The fourth row is filled only when the rating lands
-            // there.
-            grid.Children.Add(image, 0, 1, 0, 3);
+            // Column 0 only, spanning every row so the photo has the full cell height whatever
+            // number of lines stands beside it.
+            grid.Children.Add(image, 0, 1, 0, rowCount);
 
             var nameLabel = new Label
             {
@@ -82,7 +86,7 @@
             // Despite its name, this holds the next free row index in column 1. Row 0 is already
             // taken by the name.
             int nextColumnNumber = 1;
-            if (!string.IsNullOrEmpty(speaker.Title))
+            if (hasTitle)
             {
                 var titleLabel = new Label
                 {
@@ -101,7 +105,7 @@
                 nextColumnNumber++;
             }
 
-            if (!string.IsNullOrEmpty(speaker.Organization))
+            if (hasOrganization)
             {
                 var organizationLabel = new Label
                 {
@@ -118,9 +122,10 @@
                 nextColumnNumber++;
             }
 
-            // The rating row follows the optional labels. With both title and organization it
-            // lands in row 3; with only a title, in row 2; with neither, in row 1.
-            if (SelectedEventHelper.Instance.EventInfo.AllowAttendeesToRateSpeakers)
+            // The rating row follows the optional labels and is always the last grid row. With
+            // both title and organization it lands in row 3; with only one of them, in row 2;
+            // with neither, in row 1.
+            if (showRating)
             {
                 var showRatingControl = new ShowRatingControl()
                 {
